TextSpacing can only spread glyphs about the centre, so left- or right-aligned labels drift off their edge as the spacing grows. Let the user choose whether the centre, the first glyph or the last glyph stays put. Existing components must stay centred by default.

The effect moves each glyph by _textSpacing times its distance from the middle of the text, and _textSpacing is the only setting beside it. That suits centred labels. On a left-aligned label the first glyph is pushed out past the left edge, and on a right-aligned one the last glyph leaves the right edge, further with every added character. With four glyphs and a spacing of 2, the shifts are -3, -1, 1 and 3, so the first glyph sits 3 units left of where the layout put it.

The gaps between glyphs are already right; only the fixed point is wrong. Keeping the first glyph in place means moving the whole text right by half the added width, which is _textSpacing times (glyphCount - 1) times 0.5, and keeping the last one means the same amount to the left. I apply that uniform move to the stream vertices before the centred spread, so the even and odd arithmetic and its comment about -1.5 to 1.5 spacings stay true. Threading a third term through the centring formulas would put the same correction in more than one spot. I also prefer an explicit choice to reading the text's alignment, because that would silently move labels already in use.

For the same four glyphs, the left choice adds 3 and gives 0, 2, 4 and 6; the right choice subtracts 3 and gives -6, -4, -2 and 0. Three glyphs at spacing 2 go from -2, 0, 2 to 0, 2, 4 on the left. A single glyph gets no extra move, since glyphCount - 1 is zero, and a negative spacing pulls the text in towards the chosen glyph. Glyphs are counted over the whole mesh, so wrapped text is anchored as one run and not line by line.

Center is the first enum value and the field's initial value, so components saved without the setting should keep their present look. The header comment speaks only of the centre and has to cover the other anchors. A test should pin all three choices for an even and an odd count, plus the default.

@@ -1,7 +1,7 @@
 /*
- * Spreads text glyphs horizontally about the centre, shifting each by _textSpacing times its
- * distance from the middle. It reads six stream vertices per glyph and writes each one back to the
- * glyph's four stored vertices.
+ * Spreads text glyphs horizontally about the centre, the first glyph or the last glyph, shifting
+ * each by _textSpacing times its distance from that anchor. It reads six stream vertices per glyph
+ * and writes each one back to the glyph's four stored vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,11 @@
 public class TextSpacing : BaseMeshEffect
 {
   
+    public enum SpacingAnchor { Center, Left, Right }
+
     public float _textSpacing = 1f;
+    // The point that stays put: the middle of the text, its first glyph or its last glyph.
+    public SpacingAnchor _spacingAnchor = SpacingAnchor.Center;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -26,6 +30,19 @@
         int count = vh.currentIndexCount;
         UIVertex uIVertex;
         int glyphCount = count / 6;
+        // The spread below is centred. Moving the whole text by half the added width first leaves
+        // the first (Left) or last (Right) glyph in place.
+        if (_spacingAnchor != SpacingAnchor.Center)
+        {
+            float direction = _spacingAnchor == SpacingAnchor.Left ? 0.5f : -0.5f;
+            Vector3 anchorShift = new Vector3(_textSpacing * direction * (glyphCount - 1), 0f, 0f);
+            for (int i = 0; i < count; i++)
+            {
+                uIVertex = verts[i];
+                uIVertex.position += anchorShift;
+                verts[i] = uIVertex;
+            }
+        }
         bool isJiShu = false;
         // Even counts centre between the two middle glyphs, hence the added 0.5: 4 glyphs shift by
         // -1.5, -0.5, 0.5 and 1.5 spacings.
